The roulette can hand out an item that has already been taken. Taken cells keep their weight, so the draw can land on them again. When every cell still in play weighs nothing, or when rounding pushes the draw past the last cumulative value, the result falls back to index 0, which may be null or already taken. `canRoulAgain` also stays true after every real item is gone, as long as `MaxItemsCount` has not been reached.

Draws should only land on cells that are still in play. Zero-weight cells still in play should share equal odds, and another roll should not be offered once nothing is left.

Today `GenerateReward` builds its draw from every non-null entry in `Items`. It sums `item.probability` for each non-null item, builds cumulative values in which only null cells add zero width, scales them to 100 and walks them with a draw between 0 and 99.9. Nothing in that path looks at `isTaken`. `GetReward` sets `isTaken` on the chosen item and clears `rewardGeneratedPreviously`, but the next draw treats that item exactly as it did before. A taken item can therefore be picked a second time. `GetReward` would then mark it taken again and still increment `takenItemsCount`, so the player uses up one of the `MaxItemsCount` takes and gets nothing new.

The rest of the class already assumes the opposite. `CheckAllProbabilities` skips taken cells when it asks whether any weight is left. `GetEmptyCellsBefore` counts taken cells as empty, just like null ones. So the intent is clearly that a taken cell leaves the wheel, and the draw is the one place that ignores this.

A small example shows the problem. Take two items with weights 1 and 3, where item 1 is already taken. The current lines give a sum of 4 and cumulative values of 25 and 100. A draw of 30 returns index 1, the taken item, and about three draws in four do the same. With taken cells given zero width, the sum is 1 and both cumulative values scale to 100. Every draw from 0 to 99.9 is below the first value, so index 0 is returned every time.

I want a single definition of "width in the draw" that both the sum and the cumulative loop use. Otherwise the two loops could drift apart. If the sum excluded taken cells and the cumulative loop did not, the last cumulative value would overshoot 100 and the odds would be wrong. I will add a private `GetDrawWeight(index, equalWeights)`. It returns 0 for a null or taken cell. Otherwise it returns the item's `probability`, or 1 when equal weights are requested. The sum loop becomes an indexed loop over `Items` that calls it, and the cumulative loop calls it in place of the inline null check. I keep `probability` as it is, with no clamping, so weights that were valid before give the same numbers as before.

Removing taken cells from the sum creates a new way to reach `sum == 0`. All the remaining positive weight may sit on taken cells while the cells in play weigh nothing. `CheckAllProbabilities` covers the usual case, because after each `GetReward` it swaps untaken zero-weight cells for copies with weight 1. It cannot cover a wheel that starts with every weight at zero. It also cannot cover a `RecalculateValues` with a `RespinPastProbMP` of 0 that zeroes the only positive cell in play before anything is taken. In those cases the current code returns 0 whatever cell 0 is. I will follow the same rule `CheckAllProbabilities` uses and give every cell in play equal odds. So when the first sum is zero, I sum again with `equalWeights` set, and the cumulative loop uses the same flag. For three untaken zero-weight cells, the current lines always return 0. The new lines give cumulative values of about 33.3, 66.7 and 100, so a draw of 50 returns index 1.

I do not want to copy and reweight the items inside `GenerateReward`, as `CheckAllProbabilities` does. That method replaces cells in `Items` with clones, which is a visible change to the array. A draw should not change what callers see in `Items`, especially since `GenerateReward` may be called just to show a pick that is later respun. The flag only changes how the draw reads the weights and leaves the items alone.

If even the equal-weight sum is zero, no cell is in play at all, because every cell is null or taken. There is no good index to return then. I keep the old result of 0, since callers may rely on getting a valid index rather than a sentinel. Avoiding that state is better handled by the flag the game reads before offering a roll.

The last fallback in `GenerateReward` also sets `RewardNumber` to 0. The draw tops out at 99.9 and the last cumulative value should be 100, so this is only reached when float division leaves the top slightly below the draw. Even so, returning 0 there can hand out a null or taken cell. I will walk backwards to the last cell whose width is positive and return that one, because the draw landed at the top of the range and that cell owns the top. I only use 0 if no such cell exists. Zero-width cells cannot be picked by the main loop either: their cumulative value equals the previous one, and `rand < probabilities[i]` already failed at that value. So every path now picks a cell in play whenever one exists.

`canRoulAgain` is `(takenItemsCount < MaxItemsCount) && repeateRoulIsEnabled`. A wheel with fewer real items than `MaxItemsCount`, because of null cells or a generous limit, keeps offering another roll after every real item is taken. The only thing that roll could return is the index 0 fallback. I will add a private `HasItemsInPlay` that looks for any non-null, untaken cell and require it in `canRoulAgain`. `Items` may not be set yet when the flag is read, and the flag works without it today, so I treat a missing `Items` as not restricting anything. That way the flag reads the same as before in that state.

I keep the public surface as it is. `RewardNumber`, `GenerateReward`, `GetReward`, `canRoulAgain`, `Items` and the rest keep their names and types. The two helpers are private. `rewardGeneratedPreviously` still makes `GenerateReward` return the cached index until `GetReward` clears it. The draw range, the strict comparison and the 0-to-100 scaling are unchanged, so wheels with no taken cells and some positive weight give the same result for the same random draw. The comment above the cumulative loop now says that taken cells add zero width as well as null ones. The header comment at the top of the class now describes cells in play, the equal-odds case and the index 0 result when nothing is left.

The existing expectations still hold. A wheel with weights 0, 5 and 0 and nothing taken gives a sum of 5 and cumulative values of 0, 100 and 100, so `GenerateReward` still returns 1. After `GetReward`, `CheckAllProbabilities` still sets cell 0 to weight 1, as before. `GetEmptyCellsBefore`, `RecalculateValues`, `Copy` and `OnRespinIsBought` are untouched.

Tests should pin down the following cases. After taking item 1 from a wheel weighted 1 and 3, many repeated generate-and-respin cycles never return 1. A fresh wheel with every weight at zero can return an index other than 0, and never returns a null cell. A wheel with a null cell 0 and a single untaken cell always returns that cell. `canRoulAgain` turns false once every non-null item is taken, even though `takenItemsCount` is still below `MaxItemsCount`. It should also stay true on a roulette whose `Items` were never assigned.

One more case needs checking in the game code: `GetReward` being called without a fresh `GenerateReward` after a take. It would still reuse `RewardNumber` and mark an already taken cell. With `canRoulAgain` and the draw both honoring taken cells, that is probably only reachable through a call-order mistake, and it is outside this fix.

@@ -1,8 +1,10 @@
 /*
- * Keeps Roullete state: it picks a reward index from item weights, marks that item taken on
- * GetReward, and tracks the respin cost and how many items may be taken. GenerateReward keeps
- * returning the same index until GetReward clears it. RecalculateValues lowers the weight of the
- * last pick and scales the respin cost.
+ * Keeps Roullete state: it picks a reward index from the weights of the items still in play
+ * (not null and not taken), marks that item taken on GetReward, and tracks the respin cost and
+ * how many items may be taken. When every item in play weighs nothing they share equal odds;
+ * when none is left in play the index is 0. GenerateReward keeps returning the same index until
+ * GetReward clears it. RecalculateValues lowers the weight of the last pick and scales the
+ * respin cost.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,7 +63,8 @@
 	public bool canRoulNow =true;
 	public bool canRoulAgain {
 		get {
-			return  (takenItemsCount < MaxItemsCount)&&(repeateRoulIsEnabled);
+			// A roll needs an item still in play; with no items set yet only the limits count.
+			return  (takenItemsCount < MaxItemsCount)&&(repeateRoulIsEnabled)&&(Items == null || HasItemsInPlay ());
 		}
 	}
 
@@ -77,25 +80,31 @@
 		float rand =  _RAND.Next(1000)/10f;
 
 		float sum = 0;
-		foreach (RoulleteItem item in Items) {
-			if (item == null)
-				continue;
-			
-			sum += item.probability;
-
-		}
-
+		for (int i = 0; i < Items.Length; i++) {
+			sum += GetDrawWeight (i, false);
+		}
+
+		// When the items in play all weigh nothing, they share equal odds instead.
+		bool equalWeights = false;
+		if (sum == 0) {
+			equalWeights = true;
+			for (int i = 0; i < Items.Length; i++) {
+				sum += GetDrawWeight (i, true);
+			}
+		}
+
+		// Nothing left in play.
 		if (sum == 0) {
 			RewardNumber = 0;
 			return 0;
 		}
 
-		// Cumulative weights, scaled so the last one is 100; weights 1 and 3 give 25 and 100, and
-		// a draw of 30 picks index 1. Null items add zero width.
+		// Cumulative weights of the items in play, scaled so the last one is 100; weights 1 and 3
+		// give 25 and 100, and a draw of 30 picks index 1. Null and taken items add zero width.
 		float[] probabilities = new float[Items.Length];
 		for (int i = 0; i < probabilities.Length; i++) {
 
-			probabilities[i] = (Items[i] != null ? Items[i].probability : 0) + (i == 0 ? 0 : probabilities[i-1]);
+			probabilities[i] = GetDrawWeight (i, equalWeights) + (i == 0 ? 0 : probabilities[i-1]);
 
 		}
 
@@ -110,6 +119,15 @@
 			}
 		}
 
+		// Rounding can leave the draw at or past the last cumulative value; fall back to the last
+		// item with width in the draw rather than to cell 0, which may be null or taken.
+		for (int i = probabilities.Length - 1; i >= 0; i--) {
+			if (GetDrawWeight (i, equalWeights) > 0) {
+				RewardNumber = i;
+				return i;
+			}
+		}
+
 		RewardNumber = 0;
 		return 0;
 	}
@@ -171,6 +189,35 @@
 			Items [i] = Items [i].Clone() as RoulleteItem;
 			Items [i].probability = 1;
 		}
+	}
+
+	/// <summary>
+	/// The width a cell has in the draw: zero for a null or taken cell, otherwise its probability,
+	/// or 1 when equalWeights is set so that every cell in play gets the same odds.
+	/// </summary>
+	private float GetDrawWeight (int index, bool equalWeights)
+	{
+		RoulleteItem item = Items [index];
+		if (item == null || item.isTaken) {
+			return 0;
+		}
+		if (equalWeights) {
+			return 1;
+		}
+		return item.probability;
+	}
+
+	/// <summary>
+	/// True while at least one cell is neither null nor taken.
+	/// </summary>
+	private bool HasItemsInPlay ()
+	{
+		for (int i = 0; i < Items.Length; i++) {
+			if (Items [i] != null && Items [i].isTaken == false) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
